Each AHC channel can only tell what kind of contact it is by its runtime class. The digital, event and analog inputs and outputs all look the same through the shared base type. Any screen, export or message that needs the kind, the direction, or a label such as "DI3" has to test the concrete type and build that text itself. Contacts should report their kind, whether they are an input, and a standard label. Each channel list should report its size and find a contact by that label, so this logic lives in one place.

The abstract base class AhcContact carries only a parent AHC, an address, a channel number and a name. The five concrete classes DI, EI, DO, EO and AO add nothing except a constructor. AI also adds IsEnableUnit, which is true only for channels 1 and 2. So once code holds an AhcContact reference, the only thing that separates a digital input from an analog output is the object's runtime type. Code that needs to know "is this an input?" or "what do I print for this channel?" has to run a chain of type tests. That chain gets repeated wherever the question comes up.

The name does not help. Create sets Name to an empty string, so a freshly built contact has no text that could stand in for a label. A caller that wants "DI3" must combine a prefix chosen from the type with ChNo itself. Every such caller can pick a slightly different spelling.

The list class has the matching gap. AhcContactList exposes Contacts as an IEnumerable<T> and offers an indexer by channel number that returns null for unknown numbers. It does not say how many channels it holds, although the constructor fixes that number from maxChNo. It also cannot resolve a textual identifier back to a contact. The AHC builds one list per contact kind, DiContacts through AoContacts, with its own maximum per kind. So a label like "AO2" maps naturally onto one list and one number. That mapping should live in the model, not in each consumer.

I want each contact to state its kind. I use a single abstract property, Kind, of a new enum AhcContactKind with one member per concrete class: DI, EI, AI, DO, EO and AO. I considered two smaller flags per class instead, a signal type plus a direction. That splits one fact into two overrides per class, and nothing stops a class from combining them wrongly. One enum value per class mirrors the hierarchy exactly. The other facts can be derived from it in the base class.

I also considered a protected base constructor that takes the kind and stores it. The classes are marked Serializable, and a stored field would become part of the serialized state. Saved data written before the change would then lack that field. An abstract getter-only property overridden with a constant has no backing field, so the serialized shape of every contact stays as it is. For the same reason I keep IsInput and Label as computed properties in the base rather than fields.

IsInput is a switch over Kind that returns true for DI, EI and AI and false for everything else. This follows the existing comments, which call the first three 有接点 and the last three 無接点. Label is the kind's enum name followed by the channel number, using Kind.ToString() plus ChNo. That ties the label text to the enum member names. I note this in a comment, so nobody renames a member without realising that every label changes with it.

On the list side I add Count, which returns the size of the inner list. The constructor adds exactly one contact for each number from 1 to maxChNo. So Count equals maxChNo when that value is positive and 0 when it is zero or negative. This needs no new state. It simply reports what the loop produced.

I also add FindByLabel, which compares each contact's Label with the given text using StringComparison.OrdinalIgnoreCase and returns the first match or null. Returning null for a miss matches the existing indexer, which also returns null for numbers outside the range. Callers therefore get one convention for "not found" rather than two. I reject null or empty input up front with null rather than letting it fall through the comparison. This makes the intent explicit, even though an empty label can never match.

Here is an example. Take a DI list built with maxChNo of 4. Today the only way to reach the second channel by a textual "DI2" is to strip the prefix, parse the digits, check that the prefix suits this list and call the indexer with 2. Afterwards FindByLabel("DI2") or FindByLabel("di2") returns the contact whose ChNo is 2, and that contact reports Kind DI, IsInput true and Label "DI2". FindByLabel("DO2") on the same list returns null, because no DI contact produces that label. FindByLabel("DI5") also returns null, just as this[5] does. Count on that list is 4.

A second example. An AI contact with ChNo 1 reports Kind AI, IsInput true, Label "AI1" and, as before, IsEnableUnit true. A DO contact with ChNo 3 reports Kind DO, IsInput false and Label "DO3". Its Name is still the empty string that Create assigns, because I leave Name alone. It is a user-editable field and may already hold saved text. The label is a separate, always-available identifier.

Some edge cases. The lookup does not trim, so " DI2" with a leading space does not match. I prefer that to guessing at what a caller meant. Leading zeros are not produced, so "DI02" finds nothing. Channel 0 cannot occur because the loop starts at 1. Since Label reads ChNo at call time and ChNo has a public setter, a contact whose number is changed later reports the new label. That is consistent with how the indexer already searches by the current ChNo.

Making Kind abstract means every subclass of AhcContact must now override it. The six classes here all do. Any other subclass elsewhere in the program would stop compiling, but probably none exists beyond these six, since the AHC only builds lists of these types. That still has to be checked when building the solution. The AHC's construction of the six lists compiles unchanged: constructor arguments, the new() constraint and the Create call are untouched. The indexer and the Contacts property keep their current behaviour.

The enum itself needs no Serializable attribute, because enums serialize as their underlying value. Since no field of that type is stored, it never reaches serialized data anyway. I place it at the end of the namespace next to the base class, with short doc comments in the file's existing Japanese style.

Tests should pin down a few things. Each concrete class reports the expected Kind. IsInput is true exactly for DI, EI and AI. Label for channel n of each kind is the kind name followed by n, with no padding. Count equals maxChNo for a positive value and 0 for 0 or a negative one. FindByLabel is case-insensitive and returns null for null, for empty text, for a label of another kind and for a number beyond the range. A round trip through binary serialization of an existing contact should also keep working, which shows that no stored state was added.

@@ -29,6 +29,19 @@
             }
         }
         private List<T> m_contacts = new List<T>();
+
+        /// <summary>
+        /// チャネルの数
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                // This equals the maxChNo given to the constructor, or 0 when that value was 0 or
+                // less, because the constructor adds one contact per number without gaps.
+                return this.m_contacts.Count;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -68,6 +81,25 @@
                 return firstCh;
             }
         }
+
+        /// <summary>
+        /// 表示名（例: DI1）でチャネルを探す
+        /// </summary>
+        /// <param name="label">表示名</param>
+        /// <returns>AHC</returns>
+        public T FindByLabel(string label)
+        {
+            // Like the indexer, this returns null when nothing matches, including for null or
+            // empty text and for a label of another kind of contact.
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+
+            // The comparison ignores case but does not trim, so "di1" matches and " DI1" does not.
+            return this.m_contacts.FirstOrDefault(
+                c => string.Equals(c.Label, label, StringComparison.OrdinalIgnoreCase));
+        }
     }
     
     /// <summary>
@@ -83,6 +115,17 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// 接点の種別
+        /// </summary>
+        public override AhcContactKind Kind
+        {
+            get
+            {
+                return AhcContactKind.DI;
+            }
+        }
     }
 
     /// <summary>
@@ -97,6 +140,17 @@
         public EI()
             : base()
         {
+        }
+
+        /// <summary>
+        /// 接点の種別
+        /// </summary>
+        public override AhcContactKind Kind
+        {
+            get
+            {
+                return AhcContactKind.EI;
+            }
         }
     }
 
@@ -132,6 +186,17 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// 接点の種別
+        /// </summary>
+        public override AhcContactKind Kind
+        {
+            get
+            {
+                return AhcContactKind.AI;
+            }
+        }
     }
 
     /// <summary>
@@ -147,6 +212,17 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// 接点の種別
+        /// </summary>
+        public override AhcContactKind Kind
+        {
+            get
+            {
+                return AhcContactKind.DO;
+            }
+        }
     }
 
     /// <summary>
@@ -162,6 +238,17 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// 接点の種別
+        /// </summary>
+        public override AhcContactKind Kind
+        {
+            get
+            {
+                return AhcContactKind.EO;
+            }
+        }
     }
 
     /// <summary>
@@ -176,6 +263,17 @@
         public AO()
             : base()
         {
+        }
+
+        /// <summary>
+        /// 接点の種別
+        /// </summary>
+        public override AhcContactKind Kind
+        {
+            get
+            {
+                return AhcContactKind.AO;
+            }
         }
     }
 
@@ -198,6 +296,44 @@
 
         /// <summary>名称</summary>
         public String Name { get; set; }
+
+        /// <summary>
+        /// 接点の種別
+        /// </summary>
+        public abstract AhcContactKind Kind { get; }
+
+        /// <summary>
+        /// 有接点（入力）かどうか
+        /// </summary>
+        public bool IsInput
+        {
+            get
+            {
+                // DI, EI and AI are inputs; every other kind is an output.
+                switch (this.Kind)
+                {
+                    case AhcContactKind.DI:
+                    case AhcContactKind.EI:
+                    case AhcContactKind.AI:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 種別とチャネル番号から成る表示名（例: DI1）
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                // The label is the kind's name followed by the channel number, so renaming an
+                // enum member changes every label built from it.
+                return this.Kind.ToString() + this.ChNo;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -223,4 +359,28 @@
             this.Name = "";
         }
     }
+
+    /// <summary>
+    /// AHCの接点の種別
+    /// </summary>
+    public enum AhcContactKind
+    {
+        /// <summary>デジタルの有接点</summary>
+        DI,
+
+        /// <summary>イベントの有接点</summary>
+        EI,
+
+        /// <summary>アナログの有接点</summary>
+        AI,
+
+        /// <summary>デジタルの無接点</summary>
+        DO,
+
+        /// <summary>イベントの無接点</summary>
+        EO,
+
+        /// <summary>アナログの無接点</summary>
+        AO,
+    }
 }
